The guild-detail request carries the guild name to search for only as raw bytes. Anyone filling it in must convert the name and build its byte vector before the request table. Anyone reading it must turn the bytes back into text and deal with an absent field or trailing zero padding before comparing it with a guild name. Let callers write and read the search name as text, in an encoding they choose, and create the whole request from a name in one call. An absent name should read as empty text, and text should end at the first zero character. Existing byte-based calls and the wire layout must stay as they are.

The search name is the one field of this request that means text, yet the class treats it purely as bytes. SearchGuildNameLength gives a count, GetSearchGuildName(int j) gives one byte, and GetSearchGuildNameBytes gives a nullable segment. On the writing side CreateSearchGuildNameVector accepts a byte[] and nothing else. Client callers therefore all convert with TKString.StringBytes, build the vector, and only then create the table. The server handler compares a string with g.Name after testing its Length, so it probably does the reverse conversion itself.

The awkward part on the reading side is that a straight decode is not always the name. Take the UTF-8 bytes 41 73 68 00 00, which is "Ash" followed by two zeros. Today SearchGuildNameLength is 5, and decoding the whole segment gives a five-character string that does not equal "Ash". If the field is absent, the segment is null and the caller needs a separate branch. With the text reader, the same five bytes give "Ash", and an absent field gives an empty string, which suits a Length test such as the server's without a null check.

The encoding has to come from the caller. Nothing in the table records which one was used, and I cannot tell from this class what TKString.StringBytes produces, so fixing UTF-8 here would be a guess that could silently garble names. An Encoding parameter keeps that agreement with the two ends, where it already lives. It also means I should look for the terminator after decoding rather than among the bytes. In UTF-16 little endian, "Ash" is 41 00 73 00 68 00; a byte-wise search for zero would stop after a single byte, while a search for the zero character in the decoded string finds none and keeps all three letters.

For writing, the text form of CreateSearchGuildNameVector can simply encode and hand the result to the byte[] form, so the last-to-first loop stays in one place and data[0] still ends up first. Encoding happens before StartVector is reached, so a null name or an encoding failure throws while the builder is still untouched. I prefer that to quietly turning null into an empty name, because the byte[] form does not accept null either.

The comment on the existing create method says the search-name vector must be built before the call. That ordering is easy to forget, so I also want a create overload that takes the name and encoding, builds the vector first and then delegates. All five of its parameters are required, with the string and Encoding last, so a call that passes a VectorOffset, or leaves arguments out, still binds to the existing method. A byte[] argument likewise cannot select the text form of the vector method, which needs three arguments.

There are limits worth stating in the comments. A present but empty name and an absent one both read as empty text; whoever needs to tell them apart can still use GetSearchGuildNameBytes, which keeps its null. A name containing a zero character is written whole but reads back only up to that character. The table itself gains no field, and the same bytes go into the same SearchGuildName slot, so a peer using only the byte members can read a request created from text. The class summary needs a few words on the encoding, because its description of absent fields does not mention empty text.

A test should round-trip "Ash" through the one-call create with both Encoding.UTF8 and Encoding.Unicode, and check the other two fields as well. It should read the padded five-byte vector as "Ash" while SearchGuildNameLength still reports 5, and read a request created without a name as an empty string while GetSearchGuildNameBytes is null. Comparing the finished buffer from the text route with one built from the same encoded bytes would pin down that the layout is identical.

@@ -4,6 +4,7 @@
 {
 
 using global::System;
+using global::System.Text;
 using global::FlatBuffers;
 
 /// <summary>
@@ -12,6 +13,8 @@
 /// GetRootAsGS_GUILD_DETAILINFO_REQ and vtable lookups that give 0, length 0 or null for absent
 /// fields. Writes go through CreateGS_GUILD_DETAILINFO_REQ or Start, Add and End. No Finish helper
 /// is defined here, so the returned offset is passed to builder.Finish directly.
+/// The table does not record how SearchGuildName is encoded, so the members that handle it as text
+/// take the Encoding both ends agree on. Read as text, an absent name is an empty string.
 /// </summary>
 public sealed class GS_GUILD_DETAILINFO_REQ : Table {
   public static GS_GUILD_DETAILINFO_REQ GetRootAsGS_GUILD_DETAILINFO_REQ(ByteBuffer _bb) { return GetRootAsGS_GUILD_DETAILINFO_REQ(_bb, new GS_GUILD_DETAILINFO_REQ()); }
@@ -27,6 +30,18 @@
   public int SearchGuildNameLength { get { int o = __offset(8); return o != 0 ? __vector_len(o) : 0; } }
   public byte GetSearchGuildName(int j) { int o = __offset(8); return o != 0 ? bb.Get(__vector(o) + j * 1) : (byte)0; }
   public ArraySegment<byte>? GetSearchGuildNameBytes() { return __vector_as_arraysegment(8); }
+  /// <summary>
+  /// The search name as text, up to the first zero character, so padding does not reach the caller.
+  /// The cut is made after decoding because wide encodings have zero bytes inside ordinary letters.
+  /// Absent and empty names both give an empty string; GetSearchGuildNameBytes tells them apart.
+  /// </summary>
+  public string GetSearchGuildNameText(Encoding encoding) {
+    ArraySegment<byte>? bytes = GetSearchGuildNameBytes();
+    if (bytes == null) { return string.Empty; }
+    string text = encoding.GetString(bytes.Value.Array, bytes.Value.Offset, bytes.Value.Count);
+    int end = text.IndexOf('\0');
+    return end >= 0 ? text.Substring(0, end) : text;
+  }
 
   /// <summary>
   /// The search-name vector must be built before this call; the long goes in first, then the
@@ -43,6 +58,19 @@
     return GS_GUILD_DETAILINFO_REQ.EndGS_GUILD_DETAILINFO_REQ(builder);
   }
 
+  /// <summary>
+  /// Creates the request from the name as text. The name vector is built here, before the table is
+  /// started, so the caller has no order to keep.
+  /// </summary>
+  public static Offset<GS_GUILD_DETAILINFO_REQ> CreateGS_GUILD_DETAILINFO_REQ(FlatBufferBuilder builder,
+      sbyte EGUILDDETAILBYID,
+      long GuildUID,
+      string SearchGuildName,
+      Encoding encoding) {
+    VectorOffset SearchGuildNameOffset = GS_GUILD_DETAILINFO_REQ.CreateSearchGuildNameVector(builder, SearchGuildName, encoding);
+    return GS_GUILD_DETAILINFO_REQ.CreateGS_GUILD_DETAILINFO_REQ(builder, EGUILDDETAILBYID, GuildUID, SearchGuildNameOffset);
+  }
+
   public static void StartGS_GUILD_DETAILINFO_REQ(FlatBufferBuilder builder) { builder.StartObject(3); }
   public static void AddEGUILDDETAILBYID(FlatBufferBuilder builder, sbyte EGUILDDETAILBYID) { builder.AddSbyte(0, EGUILDDETAILBYID, 0); }
   public static void AddGuildUID(FlatBufferBuilder builder, long GuildUID) { builder.AddLong(1, GuildUID, 0); }
@@ -52,6 +80,13 @@
   /// first when read.
   /// </summary>
   public static VectorOffset CreateSearchGuildNameVector(FlatBufferBuilder builder, byte[] data) { builder.StartVector(1, data.Length, 1); for (int i = data.Length - 1; i >= 0; i--) builder.AddByte(data[i]); return builder.EndVector(); }
+  /// <summary>
+  /// Writes the encoded name with no terminator added. A null name throws before the builder is
+  /// touched.
+  /// </summary>
+  public static VectorOffset CreateSearchGuildNameVector(FlatBufferBuilder builder, string name, Encoding encoding) {
+    return CreateSearchGuildNameVector(builder, encoding.GetBytes(name));
+  }
   public static void StartSearchGuildNameVector(FlatBufferBuilder builder, int numElems) { builder.StartVector(1, numElems, 1); }
   public static Offset<GS_GUILD_DETAILINFO_REQ> EndGS_GUILD_DETAILINFO_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
